Holds that share a key are not counted. If two parts of the loading flow both publish a Hold under the same key, the second Hold is dropped. The first Release then removes the key, and the wait can finish while the second holder is still busy. The logged duration also covers only the first holder's span.

Holds under one key should be counted. A key stays pending until every Hold under it has been matched by a Release, and its summary line shows the time from the first Hold to the last Release. A lone Hold/Release pair must behave exactly as it does today.

Today the broker subscription in MonitorHolds keeps a Dictionary<string, float> from key to start time. A Hold calls pendingEvents.TryAddValue(e.Key, Time.time). From the name, that probably does nothing when the key is already present. A Release checks ContainsKey, appends a summary line with Time.time minus the stored start, and removes the key. So a key is either held or not held, and the dictionary has no idea how many parties are holding it.

That is a real hazard for a class whose whole job is to gate on "everything has let go". Keys are plain strings, and SavedDataPostProcessCommand publishes its own HOLD_KEY Hold. A command like that can plausibly run more than once while the wait is in progress. Two holders of one key end up sharing a single entry. Whichever releases first takes the entry away, and the coroutine loop in Start sees pendingEvents.Count reach zero and emits the summary early.

Here is an example. Key "k" is held at Time.time 1.0 by A and again at 1.0 by B. A releases at 1.2 and B at 1.5, and nothing else is pending. With the present lines, B's Hold is swallowed. A's Release logs "k" with about 0.2 and removes it, and the wait can complete on the next poll. B's Release at 1.5 finds no key and is ignored, so B's work is never waited on and never shows in the summary. With the new lines, B's Hold raises the count to 2. A's Release lowers it to 1 and logs nothing. B's Release at 1.5 lowers it to 0, logs "k" with about 0.5 and removes the key, and only then can the loop finish.

I see two options. One is to keep the float dictionary and add a parallel Dictionary<string, int> of counts. The other is to store a small private class per key that holds both the first start time and the open count. I prefer the class. Two dictionaries would have to be kept in step on every add and remove, and a mismatch between them would be a new bug of its own. A reference type also lets me bump the count in place after one TryGetValue, with no second lookup or write-back. The class stays private, so nothing outside sees it. The field keeps the name pendingEvents. Start only reads pendingEvents.Count, which means the same thing as before: the number of keys that still have at least one open hold.

I stop using TryAddValue in the Hold branch. Counting needs to know whether the key was already present, and TryGetValue followed by Add tells me that with the standard Dictionary API alone. In the Release branch, a Release for an unknown key is still ignored, as the existing comment says. Otherwise the count drops. If holds remain under that key, the handler returns without touching the summary. When the count hits zero, the line is appended with the same "\t[{0}] - [{1}]\n" format and the key is removed. The time is measured from the first Hold, because that is when the key started blocking the wait.

For callers that pair one Hold with one Release per key, nothing changes. SceneRootLoading does exactly that for its connection check, login, import and logo keys. The count goes 1 then 0, the summary line and its timing are identical, and the wait ends at the same moment. The Release-without-Hold case is unchanged too. The one deliberate difference is for unbalanced publishers. Two Holds followed by one Release now keep the key pending instead of letting the wait slip through. That is the intended fix, but any publisher that relied on the old collapsing probably needs checking.

The built-in "minimum-pause" hold benefits as well. If the returned observable is subscribed more than once, each run of Start publishes its own Hold and schedules its own Release. Before, the second Hold was dropped, so the first timer's Release cleared the key and shortened the second run's pause. With counting, each run's Release balances its own Hold. I will reword the comment there so it no longer implies the hold is simply "already pending" regardless of other runs.

The header comment currently says a Hold records its start time under its key and a Release logs and removes it. After the change that is only true of the first Hold and the last Release, so I will rewrite it to describe the counting.

Dispose, the HoldReleaseEvent struct, its ToString and the public MonitorHolds signature all stay as they are. Every publisher keeps compiling and sending the same events.

A test should publish Hold "k" twice and Release "k" once, then check that the observable has not emitted. A second Release should produce one summary line for "k". Another case should confirm that a single Hold/Release pair still yields exactly one line. A Release for a key never held should leave the summary empty apart from the minimum-pause line. A last case should subscribe twice and check that neither run completes before its own minimum pause has passed.

@@ -1,9 +1,12 @@
 /*
  * Waits until every pending hold has been released and reports how long each one lasted.
- * MonitorHolds listens for HoldReleaseEvent: a Hold records its start time under its key, and a
- * Release logs the elapsed time and removes the key. The returned observable's coroutine adds its
- * own "minimum-pause" hold, released after minimumPause seconds. It then polls each frame until no
- * holds remain and emits the summary.
+ * MonitorHolds listens for HoldReleaseEvent. Holds are counted per key: the first Hold for a key
+ * records its start time, later Holds under the same key only raise the count, and each Release
+ * lowers it. When the count for a key drops to zero the elapsed time since its first Hold is
+ * logged and the key is removed, so a key shared by several holders stays pending until all of
+ * them have released it. The returned observable's coroutine adds its own "minimum-pause" hold,
+ * released after minimumPause seconds. It then polls each frame until no holds remain and emits
+ * the summary.
  */
 using System;
 using System.Collections;
@@ -37,10 +40,25 @@
         }
 
         /// <summary>
+        /// A key that is currently held: when it was first held and how many holds are still open.
+        /// </summary>
+        private class PendingHold
+        {
+            public float StartTime;
+            public int Count;
+
+            public PendingHold(float startTime)
+            {
+                StartTime = startTime;
+                Count = 1;
+            }
+        }
+
+        /// <summary>
         /// Seconds the built-in hold stays open, so the wait lasts at least 0.1 s.
         /// </summary>
         private float minimumPause = 0.1f;
-        private Dictionary<string, float> pendingEvents = new Dictionary<string, float>();
+        private Dictionary<string, PendingHold> pendingEvents = new Dictionary<string, PendingHold>();
         private StringBuilder pendingEventsSummary = new StringBuilder();
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -55,17 +73,29 @@
             {
                 if (e.EventType == HoldReleaseEvent.Type.Hold)
                 {
-                    pendingEvents.TryAddValue(e.Key, Time.time);
+                    // A key held again before it is released stays pending until every hold under
+                    // it has been released; the time is measured from the first hold.
+                    PendingHold pending;
+                    if (pendingEvents.TryGetValue(e.Key, out pending))
+                        pending.Count++;
+                    else
+                        pendingEvents.Add(e.Key, new PendingHold(Time.time));
                 }
                 else
                 {
                     // A release with no matching hold is ignored.
-                    if (!pendingEvents.ContainsKey(e.Key))
+                    PendingHold pending;
+                    if (!pendingEvents.TryGetValue(e.Key, out pending))
                         return;
 
-                    // One line per key; a hold released 0.25 s after it started logs its key with
-                    // 0.25.
-                    pendingEventsSummary.AppendFormat("\t[{0}] - [{1}]\n", e.Key, Time.time - pendingEvents[e.Key]);
+                    // Other holds under this key are still open.
+                    pending.Count--;
+                    if (pending.Count > 0)
+                        return;
+
+                    // One line per key; a key whose last hold is released 0.25 s after its first
+                    // hold started logs its key with 0.25.
+                    pendingEventsSummary.AppendFormat("\t[{0}] - [{1}]\n", e.Key, Time.time - pending.StartTime);
                     pendingEvents.Remove(e.Key);
                 }
             }));
@@ -81,7 +111,9 @@
         private IEnumerator Start(IObserver<string> observer)
         {
             // The MessageBroker delivers synchronously, so this hold is already pending when the
-            // loop below checks the count.
+            // loop below checks the count. If another run's minimum-pause hold is still open the
+            // count under the key goes up instead, so neither run's pause is cut short by the
+            // other's timer.
             MessageBroker.Default.Publish(new HoldReleaseEvent("minimum-pause", HoldReleaseEvent.Type.Hold));
             disposables.Add(Observable.Timer(TimeSpan.FromSeconds(minimumPause))
                 .Subscribe(_ => MessageBroker.Default.Publish(new HoldReleaseEvent("minimum-pause", HoldReleaseEvent.Type.Release))));
